Getting the complete set of MEIS statistics for one school year and archive type takes nine separate calls, and each returns its own DataSet with nothing tying the tables to a report. Let callers fetch all nine statistics with one request and receive a single DataSet in which every table can be found by the name of its report. The existing single-report methods must keep working as they do.

The class offers nine find methods that take the same dersYiliID and ogrenciArsivTuru, and each one hands back its own DataSet straight from ExecuteDataSet. That suits the current report classes, which typically create a KLSMEISDAL and call one find method. A caller who wants the whole set for a year has to know all nine methods, repeat the same two arguments nine times and keep nine DataSets apart. Since the inputs are identical throughout, this class is the natural place to gather the results.

Putting the tables together is less trivial than it looks. A DataTable can belong to only one DataSet, so adding a table that still sits in its source DataSet throws an ArgumentException. DataSet.Merge avoids that, but it matches tables by name. The fetched tables probably carry the usual ADO.NET defaults, Table and Table1, so Merge would blend rows of unrelated reports into one table. I therefore detach each table from its source, rename it and only then add it to the combined DataSet.

For the names I use the find method's own name without the find_ prefix, because callers already know those names. The first table of a report gets the plain name, and later ones get 1, 2 and so on appended, as ADO.NET does. Suppose find_YasVeCinsiyetAnalizi returns two tables and find_KaynastirmaEgitimi returns one. Today the caller holds two DataSets, and Tables[0] in each says nothing about its report. With find_TumIstatistikler, one DataSet holds KaynastirmaEgitimi, YasVeCinsiyetAnalizi and YasVeCinsiyetAnalizi1, next to the tables of the other seven reports. No report name equals another one with a number appended, so the names cannot collide.

I call the existing find methods instead of building the commands again, so the Guid conversion and the parameter binding stay in one place per report, and the single-report results do not change. Moving the tables empties each source DataSet, which is harmless because it was fetched only for this call. A report that returns no table simply has no entry, so looking up its name gives null, while a table without rows is still present. If one procedure fails, its exception ends the whole call, which I prefer to a set that is silently incomplete. The nine reads do not share a transaction, so data that changes between them can show up in some reports and not in others; the method's comment should say so.

The file header says that every find method follows one path and that none depends on another, and the comment on the procedure names says that each find method uses exactly one of them. Both need narrowing to the nine single-report methods. A test should pin down that all nine reports arrive under their expected names, that a second table gets the suffix 1, and that the rows equal those from the corresponding single call.

@@ -1,10 +1,12 @@
 /*
  * Runs nine statistics stored procedures that all take the same pair of inputs, a DersYiliID
  * string and an OgrenciArsivTuru integer, and returns each procedure's result sets as a DataSet.
- * Every find method follows one path: it builds a stored-procedure command from its name constant,
- * binds the year ID as a Guid after GuidIDConverter and the archive type as Int32, then executes.
- * The methods share no state beyond the name constants, so they can be called in any order and
- * none depends on another.
+ * Each of these nine find methods follows one path: it builds a stored-procedure command from its
+ * name constant, binds the year ID as a Guid after GuidIDConverter and the archive type as Int32,
+ * then executes. The nine share no state beyond the name constants, so they can be called in any
+ * order and none depends on another.
+ * find_TumIstatistikler calls all nine for one pair of inputs and collects their tables in a
+ * single DataSet, named after the report they come from.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         #region Constants
 
         /// <summary>
-        /// Each find method below uses exactly one of these names, and the database resolves it as
+        /// Each single-report find method uses exactly one of these names, and the database resolves it as
         /// spelled, so changing a value changes which procedure that method runs.
         /// </summary>
         private const string PROCEDURE_MEIS_FORMU_BILGILERI			 = "PRC_KLS_MEIS_Istatistik_FORMU";
@@ -176,6 +178,40 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Runs all nine reports and returns their tables in one DataSet. A report's first table is
+        /// named like its find method without the find_ prefix, and further tables get 1, 2, ...
+        /// appended. The nine reads do not share a transaction.
+        /// </summary>
+        public DataSet find_TumIstatistikler(string dersYiliID, int ogrenciArsivTuru)
+        {
+            DataSet tumu = new DataSet();
+
+            tablolariAktar(tumu, "MEIS_FORMU_BILGILERI", find_MEIS_FORMU_BILGILERI(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "KaynastirmaEgitimi", find_KaynastirmaEgitimi(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "AnasinifiOgrenciSayilari", find_AnasinifiOgrenciSayilari(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "MezunOlanOgrenciSayilari", find_MezunOlanOgrenciSayilari(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "SecmeliDerslerdeOkuyanlar", find_SecmeliDerslerdeOkuyanlar(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "YasVeCinsiyetAnalizi", find_YasVeCinsiyetAnalizi(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "YetistirmeKurslariBasariDurumlari", find_YetistirmeKurslariBasariDurumlari(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "YilsonuOgrenciBasariDurumu", find_YilsonuOgrenciBasariDurumu(dersYiliID, ogrenciArsivTuru));
+            tablolariAktar(tumu, "OkullaIlisigiKesilenSayilari", find_OkullaIlisigiKesilenSayilari(dersYiliID, ogrenciArsivTuru));
+
+            return tumu;
+        }
+
+        private static void tablolariAktar(DataSet hedef, string raporAdi, DataSet kaynak)
+        {
+            // A DataTable can belong to only one DataSet, so each one leaves kaynak before it joins hedef.
+            for (int sira = 0; kaynak.Tables.Count > 0; sira++)
+            {
+                DataTable tablo = kaynak.Tables[0];
+                kaynak.Tables.Remove(tablo);
+                tablo.TableName = sira == 0 ? raporAdi : raporAdi + sira;
+                hedef.Tables.Add(tablo);
+            }
+        }
+
         #endregion Public Methods
 
         #region Overrides
